The counted masks `only_nr_left_n`, `only_left_n`, `only_right_n` and `strz` can only take their length from the first segment of the format, as in "3:only_left_n". That segment is the type slot. So the count and a type code can never appear together, and a mask without a leading count fails outright.

I want the length to be writable inside the mask itself, following the pattern `mult_100_Ncasas` already uses. Examples are "only_left_3", "a:only_right_2" and "strz_8". The older "3:only_left_n" form must keep working exactly as it does today.

Four masks in `Format` work with a length: `only_nr_left_n`, `only_left_n`, `only_right_n` and `strz`. Each branch reads that length with `Convert.ToInt16(p1[0].ToString().Trim())`, which is the first colon-separated segment. The same segment is what `RetornaTipo` receives as the type code. The `RetornaTipo` documentation already admits the overlap: a number used as a count simply falls into its default branch and comes back unchanged.

The overlap has two practical costs. First, a counted mask can never be written with a real type code in front of it. Second, it cannot be written alone. "{0:only_left_n}" leaves `p1[0]` as "only_left_n", and `Convert.ToInt16` throws a FormatException on that text.

Writing "a:only_left_3" today does not fail, but it is quietly wrong. The mask "only_left_3" matches no `Equals` test, so it reaches the final else. For a string argument, that branch returns `valor.ToString()`, meaning the whole text. "ABCDE" formatted with "{0:a:only_left_3}" therefore comes back as "ABCDE", not "ABC".

The file already has a precedent for carrying a number inside the mask. `mult_100_3casas` reads its number of places from the mask text itself. Following that pattern keeps the mask language consistent.

I will accept a digit suffix after the same prefixes: "only_nr_left_5", "only_left_3", "only_right_2" and "strz_8". The literal suffix "n" keeps meaning "take the count from the first segment". With that rule, "3:only_left_n" gives "ABC" on "ABCDE" exactly as before. "only_left_3" and "a:only_left_3" now give "ABC" too, and "{0:only_right_2}" gives "DE".

I considered loosening the `mult_100_` style of test, which uses `Contains` plus `Caracter.OnlyNr` to pull digits out of anything. That approach would let "only_left_x3" or "only_left_3abc" match silently. Instead I want an exact shape: the prefix, then either "n" or one or more of the characters '0' to '9'. Anything else must not be claimed by these branches.

That constraint matters because a mask like "only_left_x" should keep falling through to the value's own formatting, as it does today. I compare characters against '0' and '9' rather than calling `char.IsDigit`. `IsDigit` accepts other Unicode digits that `Convert.ToInt16` would then reject.

I will put the check and the read into two small private static helpers, `EhMascaraContada` and `ContagemMascara`. That keeps the if/else chain in its current shape: each branch condition becomes a call to `EhMascaraContada` with its prefix, and the body asks `ContagemMascara` for the length.

`ContagemMascara` converts with `Convert.ToInt16`, as the branches do now. A count that does not fit a 16-bit integer, such as "only_left_99999", throws an OverflowException, just as "99999:only_left_n" does today. I do not want to invent a new error path for the new spelling. For the suffix "n" it reads `pPrimeiroSegmento.Trim()`, so the legacy form behaves as before, including a non-numeric first segment throwing.

`strz` needs special care because its legacy name has no "_n" suffix. The plain "strz" keeps reading the first segment. "strz_8" reads its count from the mask, and "strz_n" is accepted as another spelling of the legacy form, since the helper treats "n" uniformly.

Prefix collisions need checking against the chain order. "only_nr_left_" and "only_left_" do not prefix each other, and "only_nr", "only_nr_alf" and "only_int" are still tested with `Equals`, so none of them is claimed by the new checks. None of the new masks contains "mult_100_", so the earlier multiply branches cannot catch them. A null format returns before the chain, so the helpers never see null. Culture segments are unaffected: "a:strz_8:pt-BR:en-US" still splits with the mask in `p1[1]`.

Behaviour inside each branch stays as it is. `only_nr_left_n` still strips to digits from `valor` and cuts from the left. `only_left_n` still clamps with `Math.Min`, and `only_right_n` with `Math.Max`. `strz` still hands `arg.ToString()` to `Caracter.StrZ`, which probably pads with zeros to the count. A type code in front now takes effect where the branch uses `valor`. For example, "i:only_nr_left_2" on "1234" converts to the int 1234 first and then gives "12". The branches that use `arg` ignore the conversion, but a code like "i" still has to parse, as with any other mask.

Several comments become false and need mending. The header should explain the two ways of giving a count. The `RetornaTipo` summary should say the count form is the older one. The note about a single segment should mention that counted masks now work without a prefix. The per-branch comments should stop claiming that the length always comes from the first segment.

A test should pin down several cases. "{0:only_left_3}" and "{0:a:only_left_3}" on "ABCDE" both give "ABC". "{0:a:only_right_2}" gives "DE". "{0:only_nr_left_4}" on "12-34-56" gives "1234". "{0:3:only_left_n}" still gives "ABC". "{0:a:only_left_x}" still returns "ABCDE" unchanged through the fallback. A test of "strz_8" against "8:strz" should show that both forms give the same output.

@@ -5,6 +5,10 @@
  * RetornaTipo, then applies one named mask or falls back to the value's own IFormattable
  * formatting. For "f:N2:pt-BR:en-US", "1,5" is read as 1.5 with pt-BR and written as "1.50" with
  * en-US.
+ * Masks that cut or pad to a length (only_nr_left_n, only_left_n, only_right_n and strz) take the
+ * count either from the first segment, as in "3:only_left_n", or from digits at the end of the mask
+ * itself, as in "only_left_3", "a:only_right_2" or "strz_8", which leaves the first segment free
+ * for a type.
  */
 using System;
 using System.Globalization;
@@ -32,7 +36,8 @@
         /// <summary>
         /// "d", "f" and "i" parse the value as a date, double or int with the given culture, which
         /// is the current culture when it is null. "a" and any other code, including a number used
-        /// as a count, return the value unchanged.
+        /// as the count of the older counted masks such as "3:only_left_n", return the value
+        /// unchanged.
         /// </summary>
         public object RetornaTipo(string pTipo, object pValor, CultureInfo pCultura)
         {
@@ -46,6 +51,42 @@
                 return Convert.ToInt32(pValor, pCultura);
             else
                 return pValor;
+        }
+
+        /// <summary>
+        /// Tells whether the mask is a counted mask that starts with pPrefixo, such as
+        /// "only_left_3". The rest of the mask must be either "n", the older form that takes the
+        /// count from the first segment, or only the digits 0 to 9. Any other mask is left for the
+        /// remaining branches.
+        /// </summary>
+        private static bool EhMascaraContada(string pMascara, string pPrefixo)
+        {
+            if (!pMascara.StartsWith(pPrefixo, StringComparison.Ordinal))
+                return false;
+            string sufixo = pMascara.Substring(pPrefixo.Length);
+            if (sufixo == "n")
+                return true;
+            if (sufixo.Length == 0)
+                return false;
+            foreach (char c in sufixo)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the count of a mask accepted by EhMascaraContada. A digit suffix gives the count
+        /// directly, so "only_left_3" gives 3; the suffix "n" reads it from the first segment, as
+        /// in "3:only_left_n". Either way it must parse as a 16-bit integer or Convert throws.
+        /// </summary>
+        private static int ContagemMascara(string pMascara, string pPrefixo, string pPrimeiroSegmento)
+        {
+            string sufixo = pMascara.Substring(pPrefixo.Length);
+            if (sufixo == "n")
+                return Convert.ToInt16(pPrimeiroSegmento.Trim());
+            return Convert.ToInt16(sufixo);
         }
 
         #region ICustomFormatter Members
@@ -66,7 +107,7 @@
                 provider = new CultureInfo(p1[3]);
             object valor = RetornaTipo(p1[0], arg, info);
             // With a single segment the whole string stays the mask, so "Maiuscula" works without
-            // a type prefix.
+            // a type prefix, and so does a counted mask with its count inside, like "only_left_3".
             if (p1.Length > 1)
                 format = p1[1];
             if (format == null)
@@ -88,12 +129,13 @@
                 return Convert.ToString(Convert.ToDouble(valor) / 100, provider);
             else if (format.Equals("only_nr"))
                 return Caracter.OnlyNr(Convert.ToString(valor));
-            else if (format.Equals("only_nr_left_n"))
+            else if (EhMascaraContada(format, "only_nr_left_"))
             {
                 string valor_nr = Caracter.OnlyNr(Convert.ToString(valor));
-                // The length comes from the first segment, as in "5:only_nr_left_n"; it must parse
-                // as a 16-bit integer or Convert throws.
-                int p_ate = Convert.ToInt16(p1[0].ToString().Trim());
+                // The length comes from the mask, as in "only_nr_left_5", or from the first
+                // segment, as in "5:only_nr_left_n"; it must parse as a 16-bit integer or Convert
+                // throws.
+                int p_ate = ContagemMascara(format, "only_nr_left_", p1[0]);
                 if (valor_nr.Length > p_ate)
                     return valor_nr.Substring(0, p_ate);
                 else
@@ -143,16 +185,16 @@
                 else
                     return texto;
             }
-            else if (format.Equals("only_left_n"))
-            {
-                // "3:only_left_n" on "ABCDE" gives "ABC"; a count beyond the length returns the
-                // whole text.
-                int p_ate = Convert.ToInt16(p1[0].ToString().Trim());
+            else if (EhMascaraContada(format, "only_left_"))
+            {
+                // "3:only_left_n" or "only_left_3" on "ABCDE" gives "ABC"; a count beyond the
+                // length returns the whole text.
+                int p_ate = ContagemMascara(format, "only_left_", p1[0]);
                 return arg.ToString().Substring(0, Math.Min(p_ate, arg.ToString().Length));
             }
-            else if (format.Equals("only_right_n"))
-            {
-                int p_ate = Convert.ToInt16(p1[0].ToString().Trim());
+            else if (EhMascaraContada(format, "only_right_"))
+            {
+                int p_ate = ContagemMascara(format, "only_right_", p1[0]);
                 // "3:only_right_n" on "ABCDE" gives "CDE"; Math.Max keeps the start at 0 for short
                 // text.
                 return arg.ToString().Substring(Math.Max(0, arg.ToString().Length - p_ate));
@@ -168,10 +210,15 @@
                 }
                 return texto;
             }
-            else if (format.Equals("strz"))
-            {
-                // The count again comes from the first segment of the format.
-                int p_ate = Convert.ToInt16(p1[0].ToString().Trim());
+            else if (format.Equals("strz") || EhMascaraContada(format, "strz_"))
+            {
+                // Plain "strz" keeps taking the count from the first segment, as in "8:strz";
+                // "strz_8" carries it in the mask itself.
+                int p_ate;
+                if (format.Equals("strz"))
+                    p_ate = Convert.ToInt16(p1[0].ToString().Trim());
+                else
+                    p_ate = ContagemMascara(format, "strz_", p1[0]);
                 return Caracter.StrZ(arg.ToString(), p_ate);
             }
             else
